A characteristic can be looked up across the whole server description by ref name, UUID or handle, but the answer never says which service it was found in. Callers who need the service, for example to address the characteristic on a device, have to search the services again. The same characteristic UUID may also sit in several services, and today only the first match can be reached. Let callers learn the owning service from each of the three lookups, and list every service that contains a given UUID. Existing lookups must keep returning what they return now.

The three lookups on the server description share one shape. Each walks `Services` in order, asks every service for a characteristic by ref name, UUID or handle, and returns the first non-null answer. At the moment of the hit the loop variable `service` holds exactly the piece of information a caller may want next, and the method drops it. Only the `GATTCharacteristic` leaves the method, so the link between a characteristic and its service is lost at this level.

That matters because in GATT a characteristic lives inside a service, and platform APIs commonly reach it by way of that service. Someone who starts from a handle or a ref name and then needs the service has to loop over `Services` a second time and repeat the same per-service call. This is easy to write, but it duplicates the search order outside the class, and the two searches can drift apart.

The UUID case has a second gap. A Bluetooth characteristic UUID identifies a kind of characteristic, not one instance, so two services in one description can both contain it. The summary on the UUID lookup says plainly that the first match across all services wins. That is a reasonable rule for a single result, but nothing in its result tells the caller that a second service matches as well.

For the owner I add an overload of each lookup with an `out GATTServiceDescription owner` parameter. The existing loop becomes the body of that overload, with `owner` set to null at the start and to `service` just before the hit is returned. The one-argument method calls the overload and ignores the owner. There is still one loop per kind of lookup, so the characteristic and its owner always come from the same search and cannot disagree.

I considered methods that return only the owning service. They would fit the naming of `LookupServiceByName`, but a caller who wants both things would then search twice, once for the service and once for the characteristic. Putting a service reference on the characteristic itself is the other candidate. That type takes part in XML deserialization, so a back reference there would need care to keep it out of the mapping and some step to fill it in after loading. The `out` parameter needs neither.

I also considered folding the three loops into one private helper that takes a delegate. It would remove some repetition, but it would rewrite three working loops for the sake of a feature that needs two assignments in each. Keeping the loops as they are makes it simple to check that the order and the first-match rule are untouched. I declare the local `owner` on its own line instead of using an inline declaration, so the code does not lean on a newer language version.

For repeated UUIDs one owner is not enough, so I add `LookupServicesByCharacteristicUUID`, which returns a list of every service whose own UUID lookup gives a non-null result, in document order. It returns services and not characteristics on purpose. With a service in hand, the caller can ask that service for its characteristic through the same per-service call. Ref names and handles get no such list: a ref name is evidently meant as a label for one entry, and an attribute handle is unique on a real GATT server.

Take a description with two services named Left and Right, both containing the battery level characteristic, 0x2A19. Today `LookupCharacteristicsByUUID` with that UUID returns the characteristic from Left, and nothing says so. With the new code the one-argument call returns the same object, the overload returns it with `owner` set to Left, and the list holds Left and then Right. For a UUID that neither service has, the lookup returns null, `owner` is null, and the list is empty, not null.

A handle shows the simpler case. Suppose handle 42 belongs to a characteristic in the second service only. The present loop gets null from the first service, moves on, and returns the characteristic from the second. The new overload takes the same path and also hands back the second service. Handle 0 deserves attention, since the summary notes that a handle absent from the XML deserializes as 0. A search for 0 can therefore match an entry that has no handle, and its owner is then simply the service of that entry. I leave this behaviour alone and say so in the new comment.

Existing callers should notice nothing. `GetDescription` hands out a `GATTServerDescription`, and any call with one argument still binds to the same signature and gets the same result. `Services` is still enumerated directly, so an unpopulated list fails as it does today in the lookups, and the new list method behaves the same way. The additions are methods, which the XML serializer does not map, so loading from the description files is unaffected.

One limit belongs in the open. The list method counts services, not instances: if a single service declares the same characteristic UUID twice, that service appears once. How the per-service lookup picks between such duplicates is decided in the service class, and it probably follows a first-match rule as well, though that still has to be checked. Resolving duplicates inside one service is a separate matter and would have to be handled there.

A test should build a server description with at least two services and a shared characteristic UUID. It should pin down that each overload returns the same object as its one-argument counterpart, and that `owner` is the very service instance from `Services`. For misses it should check that a non-null variable passed as `owner` comes back as null. For the list it should check the order Left then Right, a single entry when only one service matches, and an empty list when none does.

@@ -21,6 +21,25 @@
         [XmlElement(ElementName = "service")]
         public List<GATTServiceDescription> Services { get; set; }
 
+        /// <summary>
+        /// Finds every service that contains a characteristic with the UUID, in document order.
+        /// The same characteristic UUID may be used by several services. A service is listed
+        /// once, and the list is empty when no service has the UUID.
+        /// </summary>
+        public List<GATTServiceDescription> LookupServicesByCharacteristicUUID(Guid uuid)
+        {
+            var owners = new List<GATTServiceDescription>();
+            foreach (var service in Services)
+            {
+                if (service.LookupCharacteristicsByUUID(uuid) != null)
+                {
+                    owners.Add(service);
+                }
+            }
+
+            return owners;
+        }
+
         // Find a service from its name
         public GATTServiceDescription LookupServiceByName(string name)
         {
@@ -41,11 +60,25 @@
         /// </summary>
         public GATTCharacteristic LookupCharacteristicsByRefName(string refName)
         {
+            GATTServiceDescription owner;
+            return LookupCharacteristicsByRefName(refName, out owner);
+        }
+
+        /// <summary>
+        /// Same search as above, and also tells which service the characteristic was found in.
+        /// </summary>
+        /// <param name="refName">The ref name to search for.</param>
+        /// <param name="owner">The service holding the returned characteristic, or null when
+        /// there is no match.</param>
+        public GATTCharacteristic LookupCharacteristicsByRefName(string refName, out GATTServiceDescription owner)
+        {
+            owner = null;
             foreach (var service in Services)
             {
                 var characteristicDescription = service.LookupCharacteristicsByRefName(refName);
                 if (characteristicDescription != null)
                 {
+                    owner = service;
                     return characteristicDescription;
                 }
             }
@@ -58,11 +91,26 @@
         /// </summary>
         public GATTCharacteristic LookupCharacteristicsByUUID(Guid uuid)
         {
+            GATTServiceDescription owner;
+            return LookupCharacteristicsByUUID(uuid, out owner);
+        }
+
+        /// <summary>
+        /// Same search as above, and also tells which service the characteristic was found in.
+        /// Use LookupServicesByCharacteristicUUID when several services may share the UUID.
+        /// </summary>
+        /// <param name="uuid">The characteristic UUID to search for.</param>
+        /// <param name="owner">The service holding the returned characteristic, or null when
+        /// there is no match.</param>
+        public GATTCharacteristic LookupCharacteristicsByUUID(Guid uuid, out GATTServiceDescription owner)
+        {
+            owner = null;
             foreach (var service in Services)
             {
                 var characteristicDescription = service.LookupCharacteristicsByUUID(uuid);
                 if (characteristicDescription != null)
                 {
+                    owner = service;
                     return characteristicDescription;
                 }
             }
@@ -75,11 +123,26 @@
         /// </summary>
         public GATTCharacteristic LookupCharacteristicsByHandle(int handle)
         {
+            GATTServiceDescription owner;
+            return LookupCharacteristicsByHandle(handle, out owner);
+        }
+
+        /// <summary>
+        /// Same search as above, and also tells which service the characteristic was found in.
+        /// Searching for handle 0 can match a characteristic that has no handle in the XML.
+        /// </summary>
+        /// <param name="handle">The characteristic handle to search for.</param>
+        /// <param name="owner">The service holding the returned characteristic, or null when
+        /// there is no match.</param>
+        public GATTCharacteristic LookupCharacteristicsByHandle(int handle, out GATTServiceDescription owner)
+        {
+            owner = null;
             foreach (var service in Services)
             {
                 var characteristicDescription = service.LookupCharacteristicsByHandle(handle);
                 if (characteristicDescription != null)
                 {
+                    owner = service;
                     return characteristicDescription;
                 }
             }
